Removing a date from a report layout, and adding comparative date columns to one, only works properly while the layout stays within columns A to Z. Past Z the column arithmetic goes wrong. A comparative column after Z has no valid address, two-letter columns lose their second letter, and the check for whether every column of a table is a date column can decide wrongly, so a whole block of rows may be deleted by mistake. Wide layouts should behave exactly as narrow ones do, with results for layouts within A to Z unchanged.

The code treats a column letter as a character. `AddColumnsInLayout` finds the column to the right by taking `ExtensionMethods.Asc(currCol)`, adding one and turning the result back with `ExtensionMethods.Chr`, and the comment beside it says as much: the letter is moved up one character code. The same pair of calls moves the next column in the list along by `idx`. The width check in the date deletion subtracts two such codes. All of this holds only for one-letter columns. I take `Asc` to look at the first character of its argument, as the Visual Basic function of that name does; that is probably right but should be confirmed in `ExtensionMethods`.

The deletion side matters most, because a wrong answer there removes data. The count of date columns is compared with the distance from `StartCol` to `EndCol` plus one, and when they are equal the whole row block goes instead of single columns. For a table from AA to AD both codes are those of the letter A, so the computed width is 1. If just one of those four columns is a date column, the counts match and the entire block is deleted. With a true width of 4 only that column goes. For a table from X to AB the present sum is 65 minus 88 plus 1, which is -22, so a table made only of date columns never counts as full; the right width is 5.

On the insertion side, take the list "Z,Y", which is reversed to Y and then Z, with both columns qualifying. Y gets its new column at Z, `idx` becomes 1, and the waiting Z is moved to character 91, an opening square bracket. That is no column, so the next address built from it is invalid. With proper column arithmetic the waiting Z becomes AA, and its comparative column goes to AB. A list such as "AC,AB" goes wrong more quietly: for AB the present lines work out B as the new column, so cells are inserted near the left edge of the sheet, where the right answer is AC. The waiting AC then becomes AD.

Truncation also happens when nothing has been inserted. The else branch still rewrites the next letter with `idx` at 0, and sending AB through one character code and back gives A. So a column that does not qualify can still make the following one point somewhere else. Both places that advance the list therefore need the same treatment as the new column itself.

I want one notion of column position for all of this: letters to a number counted from 1, and letters moved by a number of columns. Column letters are a base 26 system without a zero, so the way back takes one off before each division; otherwise Z and AZ come out wrong. I could ask Excel instead, through the `Column` property of a range and then its address, but that adds interop calls and address parsing for plain arithmetic. Changing `Asc` and `Chr` themselves is the other route, but other code probably relies on them as character functions, so I keep the conversion private to this class.

For one-letter columns that stay within Z after the move, nothing changes: C still gives D, and B to E is still 4 wide. Lower-case letters are read as upper case, so a shifted letter always comes back in upper case, which names the same cells. Signatures stay as they are, so `AddColumnsInLayout(currWs, firstCol, LytObj)` and the callers of `DeleteDateFromLayout` need nothing new.

`SetNewDateString` now receives a two-letter column where it used to receive a single character. It still has to be checked that it only joins the letter to a row number. The same goes for `GetDateColumnsForGroupCompany`, which supplies the date columns: if it steps through columns by character code, it needs its own correction before deletion in wide layouts is fully right.

A test should pin down the letter arithmetic at its edges: Z moved by 1 gives AA, AZ moved by 1 gives BA, ZZ moved by 1 gives AAA, and AB moved by 0 stays AB. On a sheet, I would check a table from AA to AD with one date column, which must lose that column and keep its rows, and a layout whose date columns are Y and Z, which must end with comparative columns at Z and AB. A layout inside A to Z should run beside them to show that its result is the same.

@@ -169,12 +169,14 @@
                                             List<string> DateColumns = GetDateColumnsForGroupCompany(StDate, EndDate, currWs, lyt, lytType);
                                             if (DateColumns != null)
                                             {
-                                                // The table width is the character distance from
-                                                // StartCol to EndCol plus one, so B to E gives 4.
+                                                // The table width is the column distance from
+                                                // StartCol to EndCol plus one, so B to E gives 4
+                                                // and X to AB gives 5.
+                                                int tableWidth = (ColumnLettersToNumber(lyt.TablePlaceholder.EndCol) - ColumnLettersToNumber(lyt.TablePlaceholder.StartCol)) + 1;
                                                 // Columns are deleted only while some non-date
-                                                // columns remain. If all 4 are date columns, the
-                                                // whole row block goes instead.
-                                                if (DateColumns.Count != (ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol) - ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol)) + 1)
+                                                // columns remain. If all of them are date columns,
+                                                // the whole row block goes instead.
+                                                if (DateColumns.Count != tableWidth)
                                                 {
                                                     // Deleting from the rightmost column first keeps the
                                                     // letters still in the list valid, because a left
@@ -346,6 +348,37 @@
         }
 
         /// <summary>
+        /// Gives the worksheet column number of the column letters, so "A" gives 1 and "AA" gives 27.
+        /// </summary>
+        private static int ColumnLettersToNumber(string colLetters)
+        {
+            int colNumber = 0;
+            foreach (char letter in colLetters.ToUpperInvariant())
+            {
+                colNumber = (colNumber * 26) + (letter - 'A' + 1);
+            }
+            return colNumber;
+        }
+
+        /// <summary>
+        /// Gives the letters of the column that lies shift columns to the right of colLetters, so
+        /// "C" moved by 1 gives "D" and "Z" moved by 1 gives "AA".
+        /// </summary>
+        private static string ShiftColumnLetters(string colLetters, int shift)
+        {
+            int colNumber = ColumnLettersToNumber(colLetters) + shift;
+            string shiftedCol = string.Empty;
+            while (colNumber > 0)
+            {
+                // Column letters have no zero digit, so one is taken off before each division.
+                colNumber = colNumber - 1;
+                shiftedCol = (char)('A' + (colNumber % 26)) + shiftedCol;
+                colNumber = colNumber / 26;
+            }
+            return shiftedCol;
+        }
+
+        /// <summary>
         /// Inserts a comparative date column to the right of each listed column that qualifies,
         /// fills it by copying the column, and writes its new date header.
         /// </summary>
@@ -371,14 +404,15 @@
                 {
                     //This indicate that add up this column
                     Range sourceRange = currWs.Range[currCol + lytDet.GetActualStartRow(), currCol + lytDet.GetActualEndRow()];
-                    // The new column's letter is the current letter moved up one character code,
-                    // so "C" gives "D". The range covers only the layout's actual rows.
-                    Range destinyRange = currWs.Range[ExtensionMethods.Chr(ExtensionMethods.Asc(currCol) + 1) + lytDet.GetActualStartRow(), ExtensionMethods.Chr(ExtensionMethods.Asc(currCol) + 1) + lytDet.GetActualEndRow()];
+                    // The new column is the one directly to the right, so "C" gives "D" and "Z"
+                    // gives "AA". The range covers only the layout's actual rows.
+                    string newCol = ShiftColumnLetters(currCol, 1);
+                    Range destinyRange = currWs.Range[newCol + lytDet.GetActualStartRow(), newCol + lytDet.GetActualEndRow()];
                     // Cells from the new column to the right in those rows shift right, and the
                     // copied source fills the inserted space.
                     destinyRange.Insert(XlInsertShiftDirection.xlShiftToRight, sourceRange.Copy());
                     // The date header is written into the new column, not the source.
-                    SetNewDateString(ExtensionMethods.Chr(ExtensionMethods.Asc(currCol) + 1), currWs, lytDet, false, IsCurrentColMergelable);
+                    SetNewDateString(newCol, currWs, lytDet, false, IsCurrentColMergelable);
                     if (i + 1 < lstColStrings.Count)
                     {
                         idx = idx + 1;
@@ -386,14 +420,14 @@
                         // handled has moved one letter further right. idx counts the inserts so
                         // far and is added to the next letter: with "D,B" reversed to "B,D" and B
                         // receiving a column, D becomes E.
-                        lstColStrings[i + 1] = ExtensionMethods.Chr(ExtensionMethods.Asc(lstColStrings[i + 1]) + idx);
+                        lstColStrings[i + 1] = ShiftColumnLetters(lstColStrings[i + 1], idx);
                     }
                 }
                 else if (i + 1 < lstColStrings.Count)
                 {
                     // A column that gets no comparative column still has the earlier inserts to
                     // its left, so the next letter moves by them all the same.
-                    lstColStrings[i + 1] = ExtensionMethods.Chr(ExtensionMethods.Asc(lstColStrings[i + 1]) + idx);
+                    lstColStrings[i + 1] = ShiftColumnLetters(lstColStrings[i + 1], idx);
                 }
             }
         }
